The boost text in the farm overview rows misstates managers whose boost factor is not a whole number. A loading, farming, tractor movement or load expansion boost of 2.5 reads "2x", and an upgrade cost reduction of 12.5 reads "-12%", while a walking speed boost of 1.5 correctly reads "1.5x". Players compare managers by these lines, so they should be right. Every boost text should show the real factor, rounded to at most two decimals and without trailing zeros. This includes walking speed, which today shows any further decimals. Whole factors and the wording stay as they are.

The boost line of a row is built from a single float, `boostFactor`, which comes from `cManager.Singleton.GetManagerBoostFactor`. Right after reading it, the code casts it to an int named `boostInPercentage`, and nearly every text uses that int. The cast drops whatever stands after the decimal point, so the row does not even round: 2.9 is announced as 2, the same as 2.0.

The branches do not agree with each other either. Under `ManagerBoostType.MovementSpeed` the walking text concatenates `boostFactor` itself, and the tractor text three lines further down goes back to `boostInPercentage`. A factor of 1.5 therefore reads "1.5x Walking Speed Boost" for one manager and "1x Movement Speed Boost" for a tractor manager. The second is the worst form of the fault, because "1x" tells the player that the boost does nothing.

So the cause is twofold: a lossy conversion, and the fact that each branch is free to choose which of the two numbers it prints. Replacing the int with the float in five strings would cure the first part only. I prefer to turn the factor into text once, before any branch, and let the branches under the non-cost case choose just the wording. The value and the "x " are then joined in one line after them, and the two ways of printing a multiplier cannot drift apart again.

Printing the raw float everywhere, as the walking text does, is the obvious alternative, and I decide against it. A factor that comes out of a calculation can carry a long tail of decimals, which looks bad in a short label. A value of 1.333 prints as "1.333x" today, and longer tails print longer still. The custom format "0.##" gives at most two decimals, drops trailing zeros, and leaves whole numbers without a decimal point. A fixed "F2" would turn "2x" into "2.00x" and change rows that are correct now.

Take a farmer with a working speed factor of 2.5. Under the present lines the cast gives 2, the first assignment makes "2x Loading Speed Boost", and the farmer check replaces it with "2x Farming Speed Boost". Under the new lines the value text is "2.5", the label ends up as "Farming Speed Boost", and the joined result is "2.5x Farming Speed Boost". A factor of exactly 2 gives "2x Farming Speed Boost" both before and after.

The upgrade cost case has its own shape, with a minus sign in front and a percent sign behind, so it keeps its own string and shares only the value text. For 12.5 it goes from "-12% Upgrade Cost" to "-12.5% Upgrade Cost", and 25 stays "-25% Upgrade Cost". This relies on the factor for that boost type already being in percent units, which the present text implies and which is probably so. I do not multiply anything, so if it were a fraction the row would still need a separate correction.

There is one edge where the cast does more harm than it seems to. A factor meant to be 3 but held as a float just under it, say 2.9999998, is cast to 2 and loses a whole step. With the rounding format it reads "3". In the other direction, 1.996 will read "2", which slightly overstates it, but by far less than today's error, and two decimals are enough for a label like this.

Walking speed is the only text that already shows decimals, so it is the only one that can lose some: 1.333 goes from "1.333x" to "1.33x". I accept that for the sake of one rule across all rows, and 1.5 is unaffected. The decimal separator follows the current culture, as it already does when the walking text concatenates the float, so I pass no explicit culture and players see the separator they see now.

Nothing outside the text composition has to change. The result still ends in `boostDetails` and is assigned to `managerBoostTypeText.text` as before. The class `cFarmOverview` calls `PopulateManagerData(managers)` on the view, and that call needs no new argument. The two comments that describe the truncation and the walking exception become false, so they have to go along with the behaviour they describe. A text such as "1.25x Movement Speed Boost" is a few characters wider than before, so it is worth checking that the label in the cell has room for it.

A test should pin the text for each boost type with a fractional and a whole factor: 2.5 and 2 for loading, farming and load expansion, 1.5 and 2 for walking and tractor movement, 12.5 and 25 for upgrade cost. One case with a third decimal, 1.333 giving "1.33", fixes the rounding, and one just below a whole number guards against a cast creeping back in. Expected strings with a decimal point should be compared under a fixed culture, otherwise the test depends on the machine it runs on.

@@ -174,38 +174,53 @@
 
         string boostDetails;
         float boostFactor = cManager.Singleton.GetManagerBoostFactor(managerModel.Type, managerModel.Rank, managerModel.BoostType);
-        // Casting truncates: a factor of 2.5 is shown as 2.
-        int boostInPercentage = (int) boostFactor;
+        // Every text below shows this one value, so a factor of 2.5 reads 2.5 whatever the boost
+        // or manager type.
+        string boostValue = GetBoostValueText(boostFactor);
         if(managerModel.BoostType == ManagerBoostType.UpgradeCost)
         {
-            boostDetails =  "-" + boostInPercentage + "% Upgrade Cost";
+            boostDetails =  "-" + boostValue + "% Upgrade Cost";
         }
         else
         {
+            // The branches choose the wording only; the multiplier is put in front of it once,
+            // after them.
+            string boostLabel;
             if(managerModel.BoostType == ManagerBoostType.WorkingSpeed)
             {
-                boostDetails =  boostInPercentage + "x Loading Speed Boost";
+                boostLabel = "Loading Speed Boost";
 
                 if(managerModel.Type == ManagerType.Farmer)
-                    boostDetails =  boostInPercentage + "x Farming Speed Boost";
+                    boostLabel = "Farming Speed Boost";
             }
             else if(managerModel.BoostType == ManagerBoostType.MovementSpeed)
             {
-                // For non-tractor managers the untruncated factor is used, so 1.5 shows as 1.5x,
-                // while the tractor text would show 1x.
-                boostDetails =  boostFactor + "x Walking Speed Boost";
+                boostLabel = "Walking Speed Boost";
 
                 if(managerModel.Type == ManagerType.Tractor)
-                    boostDetails =  boostInPercentage + "x Movement Speed Boost";
+                    boostLabel = "Movement Speed Boost";
             }
             else
             {
                 // Any other boost type is described as load expansion.
-                boostDetails =  boostInPercentage + "x Load Expansion";
-            }
+                boostLabel = "Load Expansion";
+            }
+
+            boostDetails =  boostValue + "x " + boostLabel;
         }
 
         rowObject.managerBoostTypeText.text = boostDetails;
+    }
+
+    /// <summary>
+    /// Boost factor as the rows show it: rounded to at most two decimals, without trailing zeros,
+    /// so 2 gives "2", 2.5 gives "2.5" and 1.333 gives "1.33".
+    /// </summary>
+    string GetBoostValueText(float boostFactor)
+    {
+        // Rounds instead of casting to int, which would also turn a factor held just below a
+        // whole number into the next lower one.
+        return boostFactor.ToString("0.##");
     }
 
     rFarmOverviewCell GetCellObject(mFarmOverview manager)
